A unit whose serial has hyphens or spaces printed inside it can be impossible to find at the counter. If the code happens to be 14 to 16 digits once those separators are taken out, as "2019-0412-000317" is, the scan answers NotRegistered even though the unit is registered under exactly that code. The clerk is then told that goods on the shelf are unknown. A scan should find the unit registered under the code as read, and prefer it to any unit that only shares its digits. Long numbers keyed in groups must still find their unit.

The scan takes the typed code, trims it, passes it through Normalise and asks the store for whatever comes back. Normalise leaves most codes alone, but when a code holds a space or a hyphen and the rest is 14 to 16 digits, it returns only the digits. From there on the text as read is gone, because FindByCode is called once, with the reduced form.

That reduction rests on an assumption: separators between digits are always something the clerk added to make a long number easier to key. This is a fair guess for a number copied in groups of four. It is a bad guess for a serial whose maker prints hyphens as part of it, and nothing in the text distinguishes the two. Digits in groups look the same whether the grouping belongs to the code or to the person typing.

Take "2019-0412-000317". It has four, four and six digits, fourteen in all, so the length check accepts it. Under the present lines stored becomes "20190412000317", the store is asked for that alone, and a unit registered as "2019-0412-000317" is not matched unless the store itself ignores separators. The unit comes back null and the answer is NotRegistered. A shorter serial of the same style, such as "2019-0412", is only eight digits, stays as typed and is found, so the fault depends on nothing but length.

There is a worse variant. If one unit is registered as "20190412000317" and another as "2019-0412-000317", scanning the second returns the first. The verdict is then worked out from the wrong row, and the counter shows the state of a unit that the clerk is not holding. I expect this to be rare, but a wrong unit is harder to notice than a missing one.

The cure is to stop treating the digits as a replacement and treat them as a second reading. I look up the trimmed code as it stands first. Only if no unit answers do I ask whether the code has a grouped-digits reading, and if so look that up. With the example above, the first call is FindByCode("2019-0412-000317"), which finds the unit, and the digits are never computed.

For a number that really was keyed in groups, the result stays what it is today. "1234 5678-9012 3456" currently goes to the store as "1234567890123456". With the new order the store is first asked for the text with its separators, finds nothing, and is then asked for "1234567890123456", which finds the same unit as now. The price is one extra read, and only for codes that hold separators, reduce to 14 to 16 digits and are not registered as typed.

I did consider the opposite order, digits first and then the typed text. It would keep today's answer even where two units share their digits, and it would still cure the plain miss. But it would leave the wrong-unit case in place, since the reduced form would keep winning over an exact match. A code that matches character for character is the stronger evidence, so it should go first. That collision is the one case where a unit found today gives way to a different one, and the change is intended.

Tightening the length range is no answer either. Any range wide enough for the long numbers it serves will also admit some maker's hyphenated serial. Dropping the reduction altogether would fix the serials and break every clerk who types groups, which is a convenience the present code plainly means to offer.

The helper's contract has to change with its role. Normalise returns a string in every case, and a caller cannot tell from it whether anything was reduced. I want it to answer null when there is no second reading, so that the look-up skips the repeat. The name Normalise would mislead after that, so it becomes GroupedDigits. It is private, so the rename stays inside this class, and the test for what counts as a grouped number keeps its bounds and its ASCII digit check.

The other inputs hold steady. "AB-12" is not all digits, so GroupedDigits gives null and there is one look-up, as now. "123 456" has six digits, under 14, and gives null as well. A code without separators gives null straight away and costs one read. A code that is only spaces trims to nothing, skips the first look-up, has no separators left to undo and so skips the second, and still answers NotRegistered.

SerialAdministration builds this operation and exposes it as FindForSale. The constructor and the request and result types are untouched, so it goes on compiling as it is. What its users see differently is limited to separated codes of 14 to 16 digits: some that answered NotRegistered now name their unit, and the rare collision resolves to the exact match. The classification still works from the row in hand, whichever reading found it.

One thing still has to be checked elsewhere: how codes are stored at registration, and whether FindByCode does any tidying of its own. If registration already strips the separators from such serials, the first look-up simply misses and the second finds the unit, so the new order does no harm there. If registration keeps the code as printed, which is probably so for at least some goods, this is the only way such a unit can be found. The comments need care too, because several say that the code is folded before a single look-up, or that the digits replace what was typed.

Tests should pin four things against a store holding known codes. A unit registered as "2019-0412-000317" is found by that text. With "20190412000317" registered as well, each code finds its own unit. "1234 5678-9012 3456" finds the unit registered as "1234567890123456". And a blank code reaches the store not at all, while "AB-12" reaches it exactly once when unknown, so that the second look-up does not creep into codes that have no second reading.

@@ -18,13 +18,20 @@
 /// looked-up unit from the facts on it — its state and its branch, never the scanned text.
 /// </para>
 /// <para>
+/// The code as read off the goods always comes first, because a maker may print hyphens or spaces
+/// inside a serial and the unit may be registered with them. Only when no unit answers to that is a
+/// long number keyed in groups tried again as its bare digits. So a unit registered under exactly
+/// the scanned code wins over one whose code merely has the same digits.
+/// </para>
+/// <para>
 /// The permission is <c>Sales.Create</c>, the one a clerk already holds. A registered unit is a
 /// handful of fields — what a sale of it will already disclose once the line is in. What this grants
 /// is the verdict for a code the clerk already read off the goods.
 /// </para>
 /// <para>
 /// Touches nothing: no lock and no audit row for a <see cref="SerialScanVerdict.Found"/>
-/// scan, so a scanner beeping on a trolley of devices writes nothing and blocks nothing.
+/// scan, so a scanner beeping on a trolley of devices writes nothing and blocks nothing. A code
+/// tried in both readings costs a second read, and still no write.
 /// </para>
 /// </remarks>
 [EditionFeature(Feature.Inventory)]
@@ -60,18 +67,27 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // The code is tidied of outer space and, where it is a grouped number, folded to its digits
-        // before the one look-up.
-        var stored = Normalise((request.Code ?? string.Empty).Trim());
+        // Only outer space is tidied from the code. What is left is looked up as it stands, so a unit
+        // registered with the separators printed on its label is found by them.
+        var typed = (request.Code ?? string.Empty).Trim();
         // A code that trims to nothing never reaches the store and answers NotRegistered, the same
         // as an unknown code.
-        var unit = stored.Length == 0 ? null : serials.FindByCode(stored);
+        var unit = typed.Length == 0 ? null : serials.FindByCode(typed);
+
+        // A clerk who groups the digits of a long number by eye types separators the registered code
+        // may not have. That reading is tried second, never in place of the first.
+        if (unit is null && GroupedDigits(typed) is { } digits)
+        {
+            unit = serials.FindByCode(digits);
+        }
+
         if (unit is null)
         {
             return Task.FromResult(new SerialScanResult(null, SerialScanVerdict.NotRegistered, null));
         }
 
-        // Classified from the row in hand; the scanned text is what looked the row up, and nothing else.
+        // Classified from the row in hand, whichever reading of the code found it; the scanned text
+        // is what looked the row up, and nothing else.
         SerialSaleFacts? facts = null;
         // Any state not named here falls to LeftTheShop, and LastLook reads the same as ToCheck.
         // An in-stock unit is Sellable only when its location equals the request's LocationUid;
@@ -98,26 +114,31 @@
     }
 
     /// <summary>
-    /// Only a code containing a space or hyphen is touched. For example, "1234 5678-9012 3456"
-    /// becomes "1234567890123456" (16 digits). "AB-12" stays as typed because it is not all digits,
-    /// and "123 456" stays because 6 digits is under 14. A code typed with no separators is passed
-    /// through unchanged.
+    /// The bare digits of a long number keyed in groups, or null where the code has no such second
+    /// reading. For example, "1234 5678-9012 3456" gives "1234567890123456" (16 digits). "AB-12"
+    /// gives null because it is not all digits, and "123 456" because 6 digits is under 14. A code
+    /// typed with no separators gives null too, having no grouping to undo.
     /// </summary>
-    private static string Normalise(string typed)
+    /// <remarks>
+    /// Digits in groups are no proof of a keyed number. A serial such as "2019-0412-000317" is 14
+    /// digits with the hyphens a part of it, and nothing in the text tells the two apart. The caller
+    /// therefore asks for this reading only once the code as typed has found no unit.
+    /// </remarks>
+    private static string? GroupedDigits(string typed)
     {
         // A keyed code may carry spaces or hyphens grouping its digits. Where the rest is 14 to 16
-        // digits, it is reduced to the digits alone; anything else is left as typed.
+        // digits, those digits alone are the second reading; anything else has none.
         if (typed.Length == 0 || !typed.Any(character => character == ' ' || character == '-'))
         {
-            return typed;
+            return null;
         }
 
         // The folded result is checked with IsAsciiDigit afterwards, so only an all-ASCII-digit
-        // string of 14 to 16 characters ever replaces what was typed.
+        // string of 14 to 16 characters is ever offered as the second reading.
         var digits = InputText.FoldDigits(typed.Replace(" ", string.Empty, StringComparison.Ordinal).Replace("-", string.Empty, StringComparison.Ordinal));
         if (!digits.All(char.IsAsciiDigit) || digits.Length is < 14 or > 16)
         {
-            return typed;
+            return null;
         }
 
         return digits;
